Only the print and encryption permissions tell anyone when they change. Setting the annotation permission, the change permission or the watermark count stores the value silently. Any part of the UI that depends on them has to poll the getters or be refreshed by hand, and a screen that misses that refresh shows stale menus or tools. All permission setters should raise the existing permission notification in the same way: a null sender, a key naming the permission, and the new value as text. The print and encryption notifications must look exactly as they do today.

The class keeps five static permission values. Only two setters report a change. SetOkToPrint and SetIsEncrypted each check whether PermissionEvent has subscribers. If it does, they build a WPFControlEventArgs with a key ("OkToPrint" or "IsEncrypted"), set Value to the new value's ToString(), and invoke the event with a null sender. SetOkToAnnot, SetOkToChange and SetNumWatermark only assign their field. The header comment says this outright: those setters "store silently".

That gap shapes how the rest of the program works today. The toolkit code sets all four document permissions in a row and then calls RemakeToolkit with GetOkToAnnot() and GetOkToChange() by hand. The menu view model reads GetOkToChange() directly rather than reacting to a change. The toolbar already subscribes to PermissionEvent. So the notification mechanism exists and is in use, but it covers only part of the state. Anything new that cares about annotation or change rights has to know when to poll.

I could paste the same null check and argument building into three more setters. That would mean five near-identical blocks differing only in key and value, and the two existing blocks already show how easily such copies drift. For example, the print block builds the value string inside the check while the encryption block carries its own comment. Instead I want one private helper, RaisePermissionEvent(key, value). It reads PermissionEvent into a local and, only when there is a subscriber, builds the args and invokes the handler with a null sender. Every setter then stores its field and calls the helper with its key and its field's ToString(). Copying the delegate to a local before the check also avoids racing an unsubscribe between the check and the call. The comment about arguments being built only when someone is subscribed moves onto the helper, where it is still true. The value string itself is now computed even with no listeners. For an int or bool that costs nothing worth mentioning.

The keys follow the naming already in use. The existing keys match the permission name without the verb, so I use "OkToAnnot", "OkToChange" and "NumWatermark". The values use the same conversion the existing setters use: int.ToString() for the counters and bool.ToString() for encryption. The bool result stays capitalized "True"/"False", as the current comment notes. I keep that comment next to the encryption call.

Some examples. SetOkToPrint(1) today, with one subscriber, delivers key "OkToPrint" and Value "1". After the change it delivers exactly the same. SetOkToChange(1) today changes _okToChange to 1 and delivers nothing. After the change it delivers one event with key "OkToChange" and Value "1". SetNumWatermark(3) delivers key "NumWatermark" with Value "3". With no subscriber attached, every setter behaves as before: it stores the value and nothing else happens.

One thing a caller will notice is event volume. The toolkit's permission update calls SetOkToAnnot, SetOkToChange, SetOkToPrint and SetIsEncrypted in that order, so a subscriber now sees four events instead of two. The two new ones arrive first. The toolbar's PermissionsChanged handler probably switches on the key. If so, unknown keys fall through harmlessly, but that still has to be checked. A handler that treats every event as a print-permission update would now misbehave. Likewise, the test that records events around a block of setter calls may assert an exact count or sequence. That expectation has to be updated to include the new keys, and it is the intended difference.

I am deliberately not adding "only notify when the value actually changes". The existing setters fire on every call, even when the value is the same. Listeners may rely on that to re-sync, and the task is about coverage, not deduplication. The getters, the isEncrypted() name, the field defaults of 0 and false, and the event's signature all stay as they are. Every existing caller therefore compiles and reads the same values.

The header comment has to be rewritten because it explicitly claims that only two setters notify. It will now say that every setter raises PermissionEvent and list the five keys, so the comment documents the contract listeners can match on. The per-setter example comments ("SetOkToPrint(1) sends key ... with value ...") stay in that form, and I add one for annotation to show the pattern.

A test should subscribe to PermissionEvent and call each setter once. It should assert the recorded keys in order: OkToAnnot, OkToChange, OkToPrint, IsEncrypted, NumWatermark. It should assert the values "1", "1", "1", "True" and the watermark count's text, and that every sender is null. A second case should confirm that with no subscriber the setters still store their values, with GetOkToAnnot() returning 1 after SetOkToAnnot(1). Since the state is static, each test has to unsubscribe in a finally block so that later tests are not affected.

@@ -1,8 +1,8 @@
 /*
  * Holds document permission values in static fields shared across the process, with getters and
- * setters, all starting at 0 or false. Only SetOkToPrint and SetIsEncrypted notify listeners,
- * raising PermissionEvent with a null sender, a key string and the new value as text. The
- * annotation, change and watermark setters store silently.
+ * setters, all starting at 0 or false. Every setter notifies listeners, raising PermissionEvent
+ * with a null sender, a key string and the new value as text. The keys are "OkToAnnot",
+ * "OkToChange", "OkToPrint", "IsEncrypted" and "NumWatermark".
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +25,19 @@
         /// </summary>
         public static event System.EventHandler<WPFControlEventArgs> PermissionEvent;
 
+        // Sends one notification with the given key and value text. Arguments are built only
+        // when someone is subscribed.
+        private static void RaisePermissionEvent(string key, string value)
+        {
+            System.EventHandler<WPFControlEventArgs> handler = PermissionEvent;
+            if (handler != null)
+            {
+                WPFControlEventArgs eLUEvent = new WPFControlEventArgs(key);
+                eLUEvent.Value = value;
+                handler(null, eLUEvent);
+            }
+        }
+
         public static int GetOkToAnnot()
         {
             return _okToAnnot;
@@ -32,6 +45,8 @@
         public static void SetOkToAnnot(int okToAnnot)
         {
             _okToAnnot = okToAnnot;
+            // SetOkToAnnot(1) sends key "OkToAnnot" with value "1".
+            RaisePermissionEvent("OkToAnnot", _okToAnnot.ToString());
         }
         public static int GetOkToChange()
         {
@@ -40,6 +55,7 @@
         public static void SetOkToChange(int okToChange)
         {
             _okToChange = okToChange;
+            RaisePermissionEvent("OkToChange", _okToChange.ToString());
         }
         public static int GetOkToPrint()
         {
@@ -48,27 +64,14 @@
         public static void SetOkToPrint(int okToPrint)
         {
             _okToPrint = okToPrint;
-            // Arguments are built only when someone is subscribed; SetOkToPrint(1) sends key
-            // "OkToPrint" with value "1".
-            if (PermissionEvent != null)
-            {
-                string strOkToPrint = _okToPrint.ToString();
-                WPFControlEventArgs eLUEvent = new WPFControlEventArgs("OkToPrint");
-                eLUEvent.Value = strOkToPrint;
-                PermissionEvent(null, eLUEvent);
-            }
+            // SetOkToPrint(1) sends key "OkToPrint" with value "1".
+            RaisePermissionEvent("OkToPrint", _okToPrint.ToString());
         }
         public static void SetIsEncrypted(bool isEncrypted)
         {
             _isEncrypted = isEncrypted;
-            if (PermissionEvent != null)
-            {
-                // bool.ToString gives "True" or "False", capitalized.
-                string strVal = _isEncrypted.ToString();
-                WPFControlEventArgs eLUEvent = new WPFControlEventArgs("IsEncrypted");
-                eLUEvent.Value = strVal;
-                PermissionEvent(null, eLUEvent);
-            }
+            // bool.ToString gives "True" or "False", capitalized.
+            RaisePermissionEvent("IsEncrypted", _isEncrypted.ToString());
         }
         public static bool isEncrypted()
         {
@@ -77,6 +80,7 @@
         public static void SetNumWatermark(int nNum)
         {
             _nWatermark = nNum;
+            RaisePermissionEvent("NumWatermark", _nWatermark.ToString());
         }
         public static int GetNumWatermark()
         {
